The normed quadratic parabola always changes from accelerating to decelerating at the middle of the unit interval. Drives that can accelerate hard but must brake gently, or the reverse, cannot use the profile in that form. I want to choose how the interval is divided between the two phases, given as a whole-number ratio such as 1 to 3. A part of zero is rejected. Value and velocity must still join without a step, the reported minimum and maximum must fit the chosen shape, and clones must keep it. Without a chosen ratio, every result stays as it is today.

The shape is hard-wired to be symmetric. `Evaluate` compares `d` with 0.5, and the factors 2, 4, -4 and the doubled square in the second piece are all consequences of that one number. Nothing on the class lets a caller move the point where acceleration turns into braking, so the acceleration is always 4 in the first half and -4 in the second. A machine whose braking limit is lower than its acceleration limit has to slow the whole motion down to respect the weaker side.

The general form follows from the conditions the present curve already meets: start at 0 with zero slope, end at 1 with zero slope, and join in value and slope. With a switching point s, the first piece becomes x²/s and the second 1 - (x-1)²/(1-s). At x = s both give the value s and the slope 2. Putting s = 0.5 back in returns 2x² and 1 - 2(x-1)², so the current shape is one member of this family and not a special case that needs its own branch.

How to express s is the main decision. A double would be the easiest property to declare, but the comment in `Evaluate` stresses that only the range check reads x as a double and that values keep the precision of `INumber`. A double such as 0.3333 would bring its error straight into the result. An `INumber` property would avoid that, but then I would need to divide by an `INumber`, and the operations I can see in use here divide only by an integer.

A ratio of whole parts avoids both problems. With a parts of acceleration and b parts of deceleration, 1/s is (a+b)/a and 1/(1-s) is (a+b)/b, so every coefficient is an integer multiplication followed by an integer division. It also matches how people describe such profiles, for example one part accelerating to three parts braking. I add `AccelerationParts` and `DecelerationParts`, both starting at 1, and the curve stays as it is until someone sets them.

I make the parts `byte`, the type this class already takes for `degree`. The sum then never exceeds 510 and the doubled sum never exceeds 1020, so integer overflow cannot occur and needs no extra check. The price is that the most lopsided ratio is 1 to 255, which is probably far beyond what a real drive would ask for. Inside `Evaluate` I copy the parts to `int` locals, so the calls on `INumber` get the same kind of argument as the literals do today.

Zero is the one value a byte allows that makes no sense. Zero acceleration parts would put the switching point at 0 and leave a division by zero waiting at x = 0, and zero deceleration parts would put it at 1 and leave no braking phase at all. I reject it in the setters with an `ArgumentOutOfRangeException`, so the fault shows up where the wrong number is assigned and not later in some evaluation.

The order of operations matters for the promise that default results do not move. The first piece today computes 2 times x times x, and I keep that order with the sum of the parts in place of the 2, dividing only at the very end. For a number type that rounds, squaring x first and scaling afterwards could give a different last digit. With the default parts the final division is by 1, which leaves the value alone. The second piece likewise keeps its sequence of subtract, square, scale.

Take x = 0.25. Today the first branch gives the value 0.125, the velocity 1 and the acceleration 4. With the default parts the new lines compute 2 · 0.25 · 0.25 / 1 = 0.125, then 4 · 0.25 / 1 = 1, then 4 / 1 = 4, which is the same. With 1 to 3, x = 0.25 is exactly the switching point, and the results are 4 · 0.0625 = 0.25 for the value, 8 · 0.25 = 2 for the velocity and 8 for the acceleration.

Take x = 0.5 with the same 1 to 3 ratio. The present lines use the first branch and give 0.5. The new lines are already in the second piece: 0.5 - 1 squared is 0.25, times 4 is 1, divided by 3 is a third, so the value is about 0.6667. The acceleration there is -8/3, about -2.67, where the symmetric curve brakes at -4 throughout its second half. That gentler braking is what the option is for, paid for with the initial 8.

The extremes need care, because `Minimum` and `Maximum` sample the middle with `CreateNumber(1).Div(2)`. For 1 to 3 the velocity at 0.5 is only 4/3, so `Maximum(1)` would report 1.33 while the true peak is 2 at x = 0.25. Both methods therefore have to sample the switching point. I expose it as `SwitchingPoint`, computed from the parts through the number factory, so they share one definition and a caller can read where the peak lies. For degrees 0 and 2 the end points remain enough, since the value rises throughout and the acceleration is one constant per piece.

The branch comparison itself stays in double, as it is today, using the quotient of the parts. For 1 to 2 the switching point is a third, which has no exact binary or decimal form, so a point meant to be exactly on the switch could land on either side of it. For value and velocity that is harmless up to rounding because the pieces meet there, and the peak velocity may read a hair under 2 in a rounding number type. Only the acceleration really jumps, and for the default the quotient is exactly 0.5, so x = 0.5 still takes the first branch.

`Clone` is where this option could quietly get lost. It creates a new object and passes on only `NumberFactory`, with a comment saying there is no other state. The scaled `QuadraticParabolaFunction` clones its normed function this way, so without copying the parts a duplicated motion would fall back to the symmetric curve. I copy both parts and correct the comment.

I leave the interface alone. `QuadraticParabolaFunction` reads its boundary conditions through the normed function and denormalizes them, so an instance configured with a ratio passes its new start and end accelerations through the same getters. The adjustable flags keep their meaning, because the boundary values are still consequences of the shape and assigning to them still does nothing. Only the comments that quote 4 and -4 as fixed values have to be reworded. Whoever wants a ratio sets it on the class before handing the object over.

Tests should first pin the default: values, velocities and accelerations at 0, 0.25, 0.5, 0.75 and 1 equal to the present ones. Then, for 1 to 3, they should check 0.25 and 2 at the switching point, 8 and -8/3 as the extreme accelerations, a maximum velocity of 2, and a value of 1 with zero velocity at the end. The mirrored 3 to 1 ratio is worth including, since it catches parts swapped between the pieces. Lastly, a clone of a 1 to 3 function should evaluate the same as its source, and assigning zero to either part should throw and leave the earlier part in place.

@@ -30,9 +30,56 @@
             }
         }
         /// <summary>
+        /// Number of parts of the unit interval used for acceleration.
+        /// </summary>
+        private byte _accelerationParts = 1;
+        /// <summary>
+        /// Number of parts of the unit interval used for deceleration.
+        /// </summary>
+        private byte _decelerationParts = 1;
+        /// <summary>
+        /// Acceleration side of the ratio that divides the unit interval. At least 1, default 1.
+        /// </summary>
+        public byte AccelerationParts
+        {
+            get { return _accelerationParts; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one part is required.");
+                _accelerationParts = value;
+            }
+        }
+        /// <summary>
+        /// Deceleration side of the ratio that divides the unit interval. At least 1, default 1.
+        /// </summary>
+        public byte DecelerationParts
+        {
+            get { return _decelerationParts; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one part is required.");
+                _decelerationParts = value;
+            }
+        }
+        /// <summary>
+        /// Returns the point where acceleration changes to deceleration, 0.5 by default.
+        /// </summary>
+        public INumber SwitchingPoint
+        {
+            get
+            {
+                int accelerationParts = _accelerationParts;
+                return NumberFactory.CreateNumber(accelerationParts).Div(accelerationParts + _decelerationParts);
+            }
+        }
+        /// <summary>
         /// Evaluates the function value at a specific point 0\<=\f$ i \f$\<=1.
         /// </summary>
-        /// <remarks> The quadratic parabola is defined as follows:
+        /// <remarks> With the switching point s, the function is \f$ x^{2}/s \f$ on [0,s] and
+        /// \f$ 1-(x-1)^{2}/(1-s) \f$ on ]s,1]. For the default s = 0.5 the quadratic parabola
+        /// is defined as follows:
         /// <ul>
         /// Interval [0,0.5]: \f$ f(x) = 2x^{2} \f$
         /// 
@@ -49,39 +96,46 @@
                 throw new ArgumentOutOfRangeException(ExceptionStringRes.IParameterValueBeyondIntervalBound, x, LibraryStringRes.UnitInterval);
             }
             
-            // x = 0.5 takes the first branch, so the second derivative there is 4, not -4. The
-            // value 0.5 and slope 2 agree from both sides, while the second derivative jumps.
-            if (d <= 0.5)
+            // 1/s equals total/acceleration and 1/(1-s) equals total/deceleration, so whole
+            // numbers are enough for all coefficients.
+            int accelerationParts = _accelerationParts;
+            int decelerationParts = _decelerationParts;
+            int totalParts = accelerationParts + decelerationParts;
+
+            // The switching point s takes the first branch, so the second derivative there is
+            // positive. The value s and slope 2 agree from both sides, while the second derivative
+            // jumps.
+            if (d <= (double)accelerationParts / totalParts)
             {
                 // Degrees 3 and above fall through to the zero at the end. That holds for jerk on
                 // both pieces, because each piece is a polynomial of degree two.
                 if (degree == 0)
-                    return NumberFactory.CreateNumber(2).Mul(x).Mul(x);
+                    return NumberFactory.CreateNumber(totalParts).Mul(x).Mul(x).Div(accelerationParts);
                 else if (degree == 1)
-                    return NumberFactory.CreateNumber(4).Mul(x);
+                    return NumberFactory.CreateNumber(2 * totalParts).Mul(x).Div(accelerationParts);
                 else if (degree == 2)
-                    return NumberFactory.CreateNumber(4);
+                    return NumberFactory.CreateNumber(2 * totalParts).Div(accelerationParts);
             }
             else
             {
-                // The second piece mirrors the first: f(x) = 1 - 2(x-1)^2, so f(1) = 1 and f'(1) =
-                // 0. At x = 0.75 it gives 1 - 2 * 0.0625 = 0.875.
+                // The second piece is f(x) = 1 - (x-1)^2/(1-s), so f(1) = 1 and f'(1) = 0. With
+                // the default parts it gives 1 - 2 * 0.0625 = 0.875 at x = 0.75.
                 if (degree == 0)
                 {
                     var sub = x;
                     sub = sub.Sub(1);
                     sub = sub.Mul(sub);
-                    sub = sub.Mul(2);
+                    sub = sub.Mul(totalParts).Div(decelerationParts);
                     return NumberFactory.CreateNumber(1).Sub(sub);
                 }
                 else if (degree == 1)
                 {
-                    // -4(x-1) is the derivative of 1 - 2(x-1)^2. At x = 0.5 it gives 2, which
-                    // matches 4x from the first piece.
-                    return x.Sub(1).Mul(-4);
+                    // -2(x-1)/(1-s) is the derivative of the second piece. At x = s it gives 2,
+                    // which matches 2x/s from the first piece.
+                    return x.Sub(1).Mul(-2 * totalParts).Div(decelerationParts);
                 }
                 else if (degree == 2)
-                    return NumberFactory.CreateNumber(-4);
+                    return NumberFactory.CreateNumber(-2 * totalParts).Div(decelerationParts);
                     
             }
             // Reached for any degree above 2 and also after a degree-0..2 test fails to match. The
@@ -110,19 +164,19 @@
             // used.
             INumber EvaluateAt0 = Evaluate(degree, min);
             INumber EvaluateAt1 = Evaluate(degree, NumberFactory.CreateNumber(1));
-            INumber EvaluateAtMiddlePoint = Evaluate(degree, NumberFactory.CreateNumber(1).Div(2));
-
-            //The minimum is given by the evaluation in 0,0.5 and 1 for degrees 0,1,2
+            INumber EvaluateAtMiddlePoint = Evaluate(degree, SwitchingPoint);
+
+            //The minimum is given by the evaluation in 0, the switching point and 1 for degrees 0,1,2
             if (degree == 0 || degree == 2)
             {
-                // The value is monotone rising, giving 0 at x = 0. The second derivative is +4 at
-                // 0 and -4 at 1, so its minimum is -4. The middle point adds nothing for these
-                // degrees.
+                // The value is monotone rising, giving 0 at x = 0. The second derivative is
+                // positive at 0 and negative at 1, so its minimum is the value at 1. The middle
+                // point adds nothing for these degrees.
                 return MathHelper.Min(EvaluateAt0, EvaluateAt1);
             }
             else if (degree == 1)
             {
-                // The velocity is 0 at both ends and peaks at 2 at x = 0.5, so the minimum is 0.
+                // The velocity is 0 at both ends and peaks at the switching point, so the minimum is 0.
                 return MathHelper.Min(new[] { EvaluateAt0, EvaluateAt1, EvaluateAtMiddlePoint });
             }
             // Degrees above 2 return 0, which also equals the constant zero jerk.
@@ -138,17 +192,17 @@
 
             INumber EvaluateAt0 = Evaluate(degree, min);
             INumber EvaluateAt1 = Evaluate(degree, NumberFactory.CreateNumber(1));
-            INumber EvaluateAtMiddlePoint = Evaluate(degree, NumberFactory.CreateNumber(1).Div(2));
-
-            //The maximum is given by the evaluation in 0,0.5 and 1 for degrees 0,1,2
+            INumber EvaluateAtMiddlePoint = Evaluate(degree, SwitchingPoint);
+
+            //The maximum is given by the evaluation in 0, the switching point and 1 for degrees 0,1,2
             if (degree == 0 || degree == 2)
             {
-                // Value maximum is 1 at x = 1. Acceleration maximum is +4 at x = 0.
+                // Value maximum is 1 at x = 1. Acceleration maximum is reached at x = 0.
                 return MathHelper.Max(EvaluateAt0, EvaluateAt1);
             }
             else if (degree == 1)
             {
-                // The velocity maximum is 2, reached at the middle point x = 0.5.
+                // The velocity maximum is 2 for every ratio, reached at the switching point.
                 return MathHelper.Max(new[] { EvaluateAt0, EvaluateAt1, EvaluateAtMiddlePoint });
             }
             // The variable is named min but holds zero. It is the maximum for degrees above 2,
@@ -173,10 +227,14 @@
 
         public INormedFunction Clone()
         {
-            // The number factory reference is shared with the copy, not duplicated. The shape has
-            // no other state, so the clone behaves identically.
+            // The number factory reference is shared with the copy, not duplicated. The parts are
+            // the only other state of the shape, so the clone behaves identically.
             return new NormedQuadraticParabolaFunction()
-            { NumberFactory = NumberFactory };
+            {
+                NumberFactory = NumberFactory,
+                AccelerationParts = AccelerationParts,
+                DecelerationParts = DecelerationParts
+            };
         }
         /// <summary>
         /// Indicates if start condition is adjustable or not.
@@ -193,8 +251,8 @@
         {
             get
             {
-                // The velocity is fixed by the shape: 4 * 0 = 0. That is why the setter ignores
-                // assignments.
+                // The velocity is fixed by the shape: 2x/s is 0 at x = 0 for every ratio. That is
+                // why the setter ignores assignments.
                 return Evaluate(1, NumberFactory.CreateNumber(0));
             }
             set
@@ -243,7 +301,7 @@
         {
             get
             {
-                // Evaluates to +4 from the first piece, because x = 0 lies in [0, 0.5].
+                // Evaluates to 2/s from the first piece, which is +4 for the default parts.
                 return Evaluate(2, NumberFactory.CreateNumber(0));
 
             }
@@ -269,7 +327,8 @@
         {
             get
             {
-                // Evaluates to -4. The shape therefore starts and ends with nonzero acceleration.
+                // Evaluates to -2/(1-s), which is -4 for the default parts. The shape therefore
+                // starts and ends with nonzero acceleration.
                 return Evaluate(2, NumberFactory.CreateNumber(1));
             }
             set
